The copy-scalar dialog moves an axis only one way at a time: primary to secondary, or secondary to primary. A tuner who wants to exchange the two axes has no way to do it. A copy in one direction overwrites the destination, so the old values are gone before the second copy can run. Exchanging them today means noting the bytes by hand.

The dialog should offer a third choice that exchanges the primary and secondary axes as a single undo step, with its own undo label. It should refuse when the two byte ranges overlap in the ROM.

The dialog's job is narrow. Tag says whether it works on the load axis or the rpm axis. Two radio buttons, `rbToSecondary` (checked by default) and `rbToPrimary`, set the direction. `btnOK_Click` picks `PrimaryLoadAxis`/`SecondaryLoadAxis` or `PrimaryRpmAxis`/`SecondaryRpmAxis` from the definition and swaps `from` and `to` when "Secondary to primary" is checked. It then writes `ReadByte(from + i)` to `to + i` for each entry, inside `BeginUndoStep(this.Text)`/`EndUndoStep()`. The entry count is `GetMaxLoadColumnCount()` for map scalars and `GetRpmRowCount()` otherwise.

What is missing is an exchange. Every path through the click handler is a one-way overwrite, so one side's values are always lost. To exchange the axes, a user would copy primary to secondary and then secondary to primary. The second copy would only read back what the first one just wrote. With 12 rpm rows, primary bytes A0..A11 and secondary bytes B0..B11, a copy to secondary leaves both sides holding A0..A11. Nothing in the dialog can restore the B values except undo.

I want to add a third radio button, "Swap primary and secondary", inside the same group box. A separate button or a second dialog would be the other obvious design. But the group box already reads as "Copy: which way", and an exchange is the third answer to that question. The caller constructs the form, calls `Initialize(ref store)` and shows it. None of that changes, because the choice lives entirely inside the form.

The handler keeps its current shape. `from`/`to` are still computed and still reversed for `rbToPrimary`. For a swap, the pair stays in its default primary-then-secondary order, which is harmless because an exchange is symmetric. The existing comment about the defaults gets a sentence saying so, so it no longer implies that only two outcomes exist.

The per-entry work differs only in the swap case. Both bytes are read before either is written: `ReadByte(from + i)` and `ReadByte(to + i)` go into locals, then each is written to the other address. I use `var` for those locals so they take whatever type `ReadByte` returns today. That keeps `WriteByte` receiving exactly the kind of value it already gets from the copy path, without my guessing the type. The copy branch keeps the same single line it has now.

I also compute the entry count once, before the loop, instead of re-evaluating the conditional on every iteration. It is stored as a `long` so the comparison with `int i` and the additions to the `long` addresses behave as before, whatever integer type the two count methods return. The value cannot change during the loop, since the loop only reads and writes bytes. Hoisting it is what lets the overlap check below use the same number the loop uses.

Overlap is the real edge case for an exchange. If the two axes sat within `count` bytes of each other, a byte-by-byte swap would write into bytes it has not yet read from the other side. The result would be neither the original nor an exchange. The check is `Math.Abs(to - from) < count`. For example, with 12 rpm rows and axes 8 bytes apart, 8 < 12, so the swap is refused. The dialog shows a warning with `MessageBox.Show` using the dialog's title as caption, and returns before `BeginUndoStep`. No empty undo step is left behind, and `DialogResult` is not set, so the dialog stays open and the user can pick another option or cancel. With axes 0x100 bytes apart and 12 rows, 256 is not below 12 and the swap proceeds. Real definitions probably never place the two axes that close. The guard is there so a malformed definition cannot scramble data.

I apply the check only to the swap. The one-way copy has always run without it, and the task is not to change what a copy does. A forward copy with overlapping ranges behaves as it does today.

The undo label needs attention. The header says OK reuses the title as the undo label, and `this.Text` is "Copy map scalars" or "Copy rpm scalars". That would be a misleading label in the undo history after an exchange. So the label becomes "Swap map scalars" or "Swap rpm scalars" when the swap is checked, chosen from the same `map` flag, and stays `this.Text` otherwise. The window title itself does not change, since the dialog still lives under the copy command. The header comment is corrected to say the title is the undo label for copies and that a swap gets its own. It also mentions that the radio buttons now pick a direction or an exchange.

Worked through with 12 rpm rows, primary A0..A11 and secondary B0..B11: "Primary to secondary" still leaves both sides as A0..A11, and "Secondary to primary" still leaves both as B0..B11, exactly as now. With "Swap primary and secondary", the primary side ends as B0..B11 and the secondary side as A0..A11, recorded as one undo step labelled "Swap rpm scalars". With Tag 1, the same holds over `GetMaxLoadColumnCount()` load entries and the label "Swap map scalars".

The layout has to grow to fit the new button. `rbSwap` sits at (10, 68), 24 pixels below `rbToPrimary` at (10, 44), matching the existing spacing. The group box height goes from 72 to 96, and the OK and Cancel buttons move from y 94 to 118. The client area grows from 129 to 153 in height, so the margins around the buttons stay what they are. The new field is declared next to the other radio buttons, created in `InitializeComponent` alongside them, and added to `groupBox1`. It joins the same mutually exclusive group and is not checked by default, so the dialog still opens on "Primary to secondary". The form is probably kept in a field on the main window and reused, so the last choice persists between openings, just as the two existing buttons do.

A test should build the dialog with a store whose primary and secondary rpm axes hold distinct bytes, set Tag to 2 and check the swap button. Clicking OK should then show each side holding the other's old bytes, and a single undo should restore both. A second case should place the axes closer together than the row count and confirm that no byte changes and no undo step is recorded. The existing copy directions should still be pinned to their one-way results.

@@ -1,8 +1,9 @@
 /*
  * Copies one axis between the primary and secondary addresses named in the ROM definition, byte by
- * byte, as a single undo step. Tag picks the load or rpm axis and the checked radio button picks
- * the direction. Tag must be set before Load, because Load builds the title from it and OK reuses
- * that title as the undo label.
+ * byte, as a single undo step, or exchanges the two. Tag picks the load or rpm axis and the checked
+ * radio button picks the direction or the exchange. Tag must be set before Load, because Load
+ * builds the title from it and OK reuses that title as the undo label for copies; an exchange is
+ * labelled "Swap map scalars" or "Swap rpm scalars" instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
    private GroupBox groupBox1;
    private RadioButton rbToSecondary;
    private RadioButton rbToPrimary;
+   private RadioButton rbSwap;
    private Button btnOK;
    private Button btnCancel;
 
@@ -40,7 +42,7 @@
       RomDefinition definition = this.tuneManager.Definition;
       bool map = (int)base.Tag == 1;
       // The defaults run primary to secondary; the swap below reverses them when "Secondary to
-      // primary" is checked.
+      // primary" is checked. For "Swap primary and secondary" the order does not matter.
       long from = map ? definition.PrimaryLoadAxis : definition.PrimaryRpmAxis;
       long to = map ? definition.SecondaryLoadAxis : definition.SecondaryRpmAxis;
       if (this.rbToPrimary.Checked)
@@ -49,12 +51,32 @@
          from = to;
          to = primary;
       }
-      this.tuneManager.BeginUndoStep(this.Text);
       // One byte per entry, counted by load columns for map scalars and rpm rows otherwise; e.g.
       // 12 rpm rows copy from+0 to from+11 onto to+0 to to+11.
-      for (int i = 0; i < (map ? this.tuneManager.GetMaxLoadColumnCount() : this.tuneManager.GetRpmRowCount()); i++)
+      long count = map ? this.tuneManager.GetMaxLoadColumnCount() : this.tuneManager.GetRpmRowCount();
+      bool swap = this.rbSwap.Checked;
+      // A byte-by-byte exchange of overlapping ranges would overwrite bytes not yet read.
+      if (swap && Math.Abs(to - from) < count)
       {
-         this.tuneManager.WriteByte(to + i, this.tuneManager.ReadByte(from + i));
+         MessageBox.Show(this, "The primary and secondary scalars overlap in the ROM and cannot be swapped.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         return;
+      }
+      string label = swap ? (map ? "Swap map scalars" : "Swap rpm scalars") : this.Text;
+      this.tuneManager.BeginUndoStep(label);
+      for (int i = 0; i < count; i++)
+      {
+         if (swap)
+         {
+            // Read both bytes before writing either, so each side receives the other's old value.
+            var source = this.tuneManager.ReadByte(from + i);
+            var target = this.tuneManager.ReadByte(to + i);
+            this.tuneManager.WriteByte(to + i, source);
+            this.tuneManager.WriteByte(from + i, target);
+         }
+         else
+         {
+            this.tuneManager.WriteByte(to + i, this.tuneManager.ReadByte(from + i));
+         }
       }
       this.tuneManager.EndUndoStep();
       base.DialogResult = DialogResult.OK;
@@ -65,15 +87,17 @@
       this.groupBox1 = new GroupBox();
       this.rbToSecondary = new RadioButton();
       this.rbToPrimary = new RadioButton();
+      this.rbSwap = new RadioButton();
       this.btnOK = new Button();
       this.btnCancel = new Button();
       this.groupBox1.SuspendLayout();
       base.SuspendLayout();
       this.groupBox1.Controls.Add(this.rbToSecondary);
       this.groupBox1.Controls.Add(this.rbToPrimary);
+      this.groupBox1.Controls.Add(this.rbSwap);
       this.groupBox1.Location = new System.Drawing.Point(12, 12);
       this.groupBox1.Name = "groupBox1";
-      this.groupBox1.Size = new System.Drawing.Size(200, 72);
+      this.groupBox1.Size = new System.Drawing.Size(200, 96);
       this.groupBox1.Text = "Copy:";
       this.rbToSecondary.AutoSize = true;
       this.rbToSecondary.Checked = true;
@@ -84,17 +108,21 @@
       this.rbToPrimary.Location = new System.Drawing.Point(10, 44);
       this.rbToPrimary.Name = "rbToPrimary";
       this.rbToPrimary.Text = "Secondary to primary";
-      this.btnOK.Location = new System.Drawing.Point(56, 94);
+      this.rbSwap.AutoSize = true;
+      this.rbSwap.Location = new System.Drawing.Point(10, 68);
+      this.rbSwap.Name = "rbSwap";
+      this.rbSwap.Text = "Swap primary and secondary";
+      this.btnOK.Location = new System.Drawing.Point(56, 118);
       this.btnOK.Name = "btnOK";
       this.btnOK.Text = "OK";
       this.btnOK.Click += new EventHandler(this.btnOK_Click);
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(137, 94);
+      this.btnCancel.Location = new System.Drawing.Point(137, 118);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Text = "Cancel";
       base.AcceptButton = this.btnOK;
       base.CancelButton = this.btnCancel;
-      base.ClientSize = new System.Drawing.Size(224, 129);
+      base.ClientSize = new System.Drawing.Size(224, 153);
       base.Controls.Add(this.groupBox1);
       base.Controls.Add(this.btnOK);
       base.Controls.Add(this.btnCancel);
